Pressing the back button on the main menu quits the game immediately whenever no popup is open. One accidental tap closes the app, and the click sound is cut off as it does so. The menu should be able to ask "Do you want to exit?" first. Back on that question, or a cancel button, should dismiss it. A confirm button should quit, after giving the click and the closing animation a moment to play. Scenes that have no such popup should keep quitting straight away, and the rate-us popup must behave as it does now.

Today the controller tracks its single popup with a bool, `isPopupOpen`, and the rate-us popup is the only one it knows. `Update` checks for Escape. If the flag is set, it plays a click, clears the flag and scales `rateus_confirmation_popup` to zero over 0.5 seconds. Otherwise it plays a click and calls `Application.Quit()` on the same frame. The back key on the main menu is therefore one tap away from closing the game, and the click it just started never really gets heard because the process goes away right after.

The popup handling is also spread out. The "scale to zero over 0.5s and clear the flag" sequence is written three times: in `Update`, in the `btn_rate_confirm` listener and in the `btn_rate_cancel` listener. The "set the flag and scale to one" sequence sits inline in the `btn_rate` listener. Each copy hard-codes `rateus_confirmation_popup` and the 0.5 duration. Adding a second popup by copying that pattern would mean a second bool and more copies of the same lines, and nothing would stop both popups being open at once.

So I want to generalise before adding anything. I'll replace the bool with a reference to the popup that is currently on screen, `openPopup`, which is null when none is open. Two small helpers will then carry the whole popup lifecycle. `ShowPopup` does nothing if a popup is already shown. Otherwise it records the popup and scales it to (1,1,1). `ClosePopup` scales whatever is open back to (0,0,0) and clears the reference. The duration becomes one constant, `POPUP_ANIM_TIME = 0.5f`, so the timing stays exactly what the literals say today. The early return in `ShowPopup` carries over the one rule the rate button enforced with its `if (!isPopupOpen)` check, namely that the open animation must not restart while a popup is shown. It also widens that rule so no popup can open while another is showing.

I considered keeping the bool and adding a second bool for the new popup. That needs every Escape branch to test both flags and pick the right object to scale, and it is easy to get wrong. A single reference answers both "is anything open?" and "what do I close?" in one place. The field is private, so nothing elsewhere depends on `isPopupOpen`. Other scripts reach this object by its name "MainController" and look up a different component on it, so nothing outside relies on this class's private state.

The new popup is a public `exit_confirmation_popup` field, assigned in the inspector like the rate popup. It has to be optional. Existing scenes do not have such an object, and the whole wiring style here is `GameObject.Find(...).GetComponent<Button>()`, which would throw if `btn_exit_confirm` or `btn_exit_cancel` were missing. I'll therefore look those two buttons up only when the field is assigned. When it is left empty, the Escape branch falls through to `Application.Quit()` exactly as now. That keeps the current behaviour for any scene nobody touches, which is what the task asks for.

The Escape logic becomes a three-way choice after the click sound. If `openPopup` is not null, it calls `ClosePopup()`. Otherwise, if an exit popup is assigned, it calls `ShowPopup(exit_confirmation_popup)`. Otherwise it quits. The click is still played once per Escape press in every branch, as both branches did before. Back on the exit question closes it, through the first branch, which matches the usual Android convention that back means cancel. The existing comment above this block describes only the old two-way behaviour, so I'll rewrite it to say what the three branches do.

For the confirm button I want the click and the closing animation to be visible before the app goes. A coroutine that waits and then calls `Application.Quit()` is the simplest tool Unity offers for this. It needs `using System.Collections;` for `IEnumerator`, so that import becomes one of the changes. I'll put the delay in a `QUIT_DELAY` constant of 0.5 seconds, matching the animation time. A plain `Invoke("...", delay)` would also work, but it relies on a method name in a string, and this file does not use that pattern anywhere. The coroutine keeps the call typed.

Delayed quitting opens a small window where input still arrives. A second tap on confirm would start a second coroutine. A back press during the wait would try to open the exit popup again, since `openPopup` was just cleared. So `QuitApplication` sets an `isQuitting` flag and returns early if it is already set. `Update` also ignores Escape once the flag is set. I'll make `ShowPopup` refuse to open anything while quitting as well, so a tap on the rate button during that half second cannot scale a popup in just before the process ends. The plain no-popup Escape path stays an immediate `Application.Quit()`, because that is the old behaviour and there is no animation to wait for there.

The exit popup has to start hidden, or it would cover the menu on launch. It will probably be authored at scale zero like the rate popup, but I don't want to depend on scene setup for a new object. In `Start`, right after `WireUIEvents()`, I'll set its `localScale` to zero if it is assigned. This does not have to come after wiring: `GameObject.Find` only finds active objects, and scale does not affect that, so the order does not matter for lookup. It does keep the comment about `WireUIEvents` needing `btnAdfree` accurate. I'll leave the rate popup's initial state alone because the task does not ask to change it.

The rate listeners shrink to calls into the helpers. `btn_rate` calls `ShowPopup(rateus_confirmation_popup)`. `btn_rate_cancel` plays the click and calls `ClosePopup()`. `btn_rate_confirm` plays the click, calls `RateHandler()` and then `ClosePopup()`. Previously it cleared the flag, opened the store URL and then scaled the popup out. Clearing state after `RateHandler` rather than before makes no observable difference, since everything runs on the main thread within one callback. There is one subtle difference. The old cancel handler scaled the rate popup to zero even when the flag was already false, while `ClosePopup` does nothing when `openPopup` is null. In practice the cancel button is only reachable while the popup is scaled in, so this only removes a redundant tween.

The ad-free purchase handling, the ad startup and `LoadGameValues` are left untouched. They have nothing to do with popups or quitting, and the purchase path in particular should stay exactly as it is.

To check the behaviour with concrete inputs, take a scene with `exit_confirmation_popup` unassigned and no popup open. Escape today plays the click and calls `Application.Quit()`. Afterwards `openPopup` is null and the exit field is null, so the same branch runs and the result is identical. Now assign the exit popup and press Escape on an empty menu. Today the app quits. Afterwards `openPopup` becomes the exit popup and it scales to (1,1,1) over 0.5 seconds. A second Escape scales it back to (0,0,0) and clears `openPopup`. Pressing `btn_exit_confirm` instead closes the popup, sets `isQuitting`, and `Application.Quit()` runs 0.5 seconds later. With the rate popup open, Escape still closes it in both versions.

A test, most naturally a play-mode test, should pin down these points. Escape with the exit popup unassigned quits at once. Escape with it assigned opens the popup, and pressing Escape again closes it. Opening the rate popup while the exit popup is shown does nothing. Confirm quits only once, even with repeated taps. Escape is ignored after confirm. The rate popup's open/close/confirm flow keeps ending with the popup at scale zero and `openPopup` null. It is also worth asserting that the exit popup's scale is zero right after `Start`.

@@ -1,10 +1,19 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MainController : MonoBehaviour
 {
-    bool isPopupOpen;
+    // The popup currently on screen, or null when none is open. Only one popup is shown at a time.
+    GameObject openPopup;
+    bool isQuitting;
     public GameObject rateus_confirmation_popup;
+    // Optional: when left unassigned, Escape on the main menu quits straight away.
+    public GameObject exit_confirmation_popup;
+
+    const float POPUP_ANIM_TIME = 0.5f;
+    // Gives the click sound and the closing animation time to play before the app quits.
+    const float QUIT_DELAY = 0.5f;
 
     Button btnAdfree;
 
@@ -26,6 +35,12 @@
         // attached to that button.
         WireUIEvents();
 
+        // The exit popup starts hidden so Escape can scale it in.
+        if (exit_confirmation_popup != null)
+        {
+            exit_confirmation_popup.transform.localScale = new Vector3(0, 0, 0);
+        }
+
         // Any completed purchase disables the ad-free button. Only the ad-free product stores the
         // flag and stops the AdMob banner.
         storeScript.SuccessfullPurchase_Event += delegate (string obj)
@@ -93,16 +108,25 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            // Escape closes the open popup first and quits the app only when no popup is open.
-            if (isPopupOpen)
-            {
-                soundManager.PlayClickSound();
-                isPopupOpen = false;
-                iTween.ScaleTo(rateus_confirmation_popup, new Vector3(0, 0, 0), 0.5f);
+            // Nothing more is handled once the app is about to quit.
+            if (isQuitting)
+            {
+                return;
+            }
+
+            soundManager.PlayClickSound();
+            // Escape closes the open popup first. With no popup open it asks for confirmation
+            // when an exit popup is assigned, and quits the app straight away otherwise.
+            if (openPopup != null)
+            {
+                ClosePopup();
+            }
+            else if (exit_confirmation_popup != null)
+            {
+                ShowPopup(exit_confirmation_popup);
             }
             else
             {
-                soundManager.PlayClickSound();
                 Application.Quit();
             }
         }
@@ -131,29 +155,39 @@
         GameObject.Find("btn_rate").GetComponent<Button>().onClick.AddListener(() =>
         {
             soundManager.PlayClickSound();
-            // Stops the open animation from restarting while the popup is already shown.
-            if (!isPopupOpen)
-            {
-                isPopupOpen = true;
-                iTween.ScaleTo(rateus_confirmation_popup, new Vector3(1, 1, 1), 0.5f);
-            }
+            ShowPopup(rateus_confirmation_popup);
         });
 
 
         GameObject.Find("btn_rate_confirm").GetComponent<Button>().onClick.AddListener(() =>
         {
             soundManager.PlayClickSound();
-            isPopupOpen = false;
             RateHandler();
-            iTween.ScaleTo(rateus_confirmation_popup, new Vector3(0, 0, 0), 0.5f);
+            ClosePopup();
         });
 
         GameObject.Find("btn_rate_cancel").GetComponent<Button>().onClick.AddListener(() =>
         {
             soundManager.PlayClickSound();
-            isPopupOpen = false;
-            iTween.ScaleTo(rateus_confirmation_popup, new Vector3(0, 0, 0), 0.5f);
-        });
+            ClosePopup();
+        });
+
+        // The exit popup and its buttons are optional; without them Escape keeps quitting directly.
+        if (exit_confirmation_popup != null)
+        {
+            GameObject.Find("btn_exit_confirm").GetComponent<Button>().onClick.AddListener(() =>
+            {
+                soundManager.PlayClickSound();
+                ClosePopup();
+                QuitApplication();
+            });
+
+            GameObject.Find("btn_exit_cancel").GetComponent<Button>().onClick.AddListener(() =>
+            {
+                soundManager.PlayClickSound();
+                ClosePopup();
+            });
+        }
     }
 
     /**
@@ -163,4 +197,50 @@
     {
         Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
     }
+
+    /**
+     * Scales a popup in. Does nothing while another popup is on screen, which also stops
+     * the open animation from restarting while a popup is already shown, or while quitting.
+     */
+    private void ShowPopup(GameObject popup)
+    {
+        if (openPopup != null || isQuitting)
+        {
+            return;
+        }
+        openPopup = popup;
+        iTween.ScaleTo(popup, new Vector3(1, 1, 1), POPUP_ANIM_TIME);
+    }
+
+    /**
+     * Scales the popup that is on screen back out, if any
+     */
+    private void ClosePopup()
+    {
+        if (openPopup == null)
+        {
+            return;
+        }
+        iTween.ScaleTo(openPopup, new Vector3(0, 0, 0), POPUP_ANIM_TIME);
+        openPopup = null;
+    }
+
+    /**
+     * Quits the app after a short delay, once only
+     */
+    private void QuitApplication()
+    {
+        if (isQuitting)
+        {
+            return;
+        }
+        isQuitting = true;
+        StartCoroutine(QuitAfterDelay(QUIT_DELAY));
+    }
+
+    private IEnumerator QuitAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Application.Quit();
+    }
 }
